The vanity shop's list order does not match what its cells say. An item the player can already buy but does not hold is listed below items that are still locked until the next level, and held items with no standing quantity are mixed in with owned ones. Items whose unlock level has already passed can also end up with no count, price or label. Please list owned items first, then buyable ones, both by score, then next-level items, then later ones by unlock level, with names breaking ties. Every unlocked item that isn't owned should show its price.

The order of the list and the content of its cells answer the same question, namely where an item stands for this player, but they answer it with different rules. The cell code counts an item as unlocked when `Resources` contains its ID or when the current `LevelData.StateData` lists it. The comparison in `Sort` only asks whether `Resources` contains the ID, and treats everything else as unowned. The current level's data never enters the ordering at all, and that is the root of the mismatch.

Take a player at level 5, with item X listed in the current level data but not held, and item Y listed in the next level's data. In the comparison both `contains` values are false, so it moves on to `NextLevelData`, where X gives false and Y gives true. The negated comparison returns 1 and X goes after Y. The cell for X offers a price while the cell for Y says "Unlocks at level 6", so something the player can buy today sits beneath something they cannot.

There is a second blur inside the held group. Two held items are ordered purely by `Score`, whatever their standing quantity. The cell, however, shows a count only when `standingQuantity` is above 0, and otherwise falls through to the price. A held item with a minimum of 0 and a score of 10 therefore comes before one with a minimum of 2 and a score of 50, although the first reads as something to buy and the second as something owned.

The third problem is in the cell itself. When an item is neither held nor in the current level data, the code works out a level and adds the label only if that level exceeds the player's. With a player at level 5 and an unlock level of 3, the difference is -2, so the label is skipped. Because the count and the price hang off the other arms of the same conditional, neither is reached, and the cell gets nothing beyond its item.

I want one place that decides an item's stage, with both the ordering and the cell reading it. Four stages cover every case: owned, buyable, unlocking at the next level, and unlocking later. `GetStage` returns the stage and also passes back the unlock level, since the cell needs the number for its label and the comparison needs it to order the locked items.

A narrower fix would be to add a check of the current level data to the comparison. That would put X above Y, but it would leave two copies of the unlock rule to drift apart again, and it would do nothing for the cell that shows neither label nor price. Since the fault comes from having two rules, sharing one is the better repair.

`GetStage` keeps the cell's existing test for unlocked items, then reads the minimum through `TryGetMin` to separate owned from buyable. That matches the cell's present condition, so an item in the current level data that is not held stays priced. If the item is not unlocked that way, the next level's data is consulted before `GetUnlockLevel`, which is the order the cell already uses, so labels for locked items keep their numbers.

The one rule that widens is the last one: an unlock level at or below the player's own now means buyable. In the example of level 3 against a player at 5, the cell gets a price instead of staying bare. I consider this acceptable because this branch of the present code sets `Stationary` only alongside the label, so that cell is not pinned by this branch today either; it merely fails to say what the item costs. What `GetUnlockLevel` returns for an ID that no level lists still has to be checked, because a zero or negative result would now be priced as well.

For the ordering, the enum members are declared in the order the list should show them and the comparison uses their integer values. That makes the declaration order meaningful, so the comment on the enum has to say so. With X buyable and Y at the next level, the values are 1 and 2, the comparison is negative, and X comes first. The held item with a minimum of 0 is buyable too, so it now follows every owned item regardless of score.

Within a stage I keep the existing keys where they make sense. Owned and buyable items both compare by catalog `Score`, which the held group already does and which suits a run of priced items. The two locked stages compare by unlock level. Every next-level item carries the same number, the player's level plus one, so that comparison always ties there and falls through to the name, just as it does now for two next-level items.

I considered storing the stage for each entry when the list is sorted and letting the cells read it back. The drawback is that cells currently read the player's state as they are built, and a stored stage could show an old price or label if that state moves on while the shop is open. Calling `GetStage` from the cell keeps it current. The order itself is still settled once per `Activate`, so a level gained in between can change a cell before its row moves, and I note that beside the call to `Sort`.

The cost is some extra lookups per comparison, since the stage is worked out for both sides each time. The present comparison already consults `Resources`, the next level's data and the unlock levels in the same way, so the character of the work does not change. The comparison is still consistent, because nothing in it alters the player's state while the sort runs.

One knock-on effect is that when the shop opens, the list centres on the first entry marked as a new item. With several new items, the first one can now be a different row, because buyable items rise above locked ones. That seems the right result, since it brings the player to something they can act on. The filter described above `Sort` is untouched, so the same entries appear as before.

A test should fix a player at level 5 and give it an owned item, a held item with a minimum of 0, an unheld item from the current level data, a next-level item and two later ones at levels 7 and 9. It should expect owned first, the two buyable items by score, then the next-level item, then 7 before 9. It should also build a cell for an unheld item with unlock level 3 and expect a price, and one for the next-level item and expect "Unlocks at level 6" with `Stationary` set.

@@ -1,7 +1,8 @@
 /*
  * Fills the vanity shop's scrolling list from the map entity catalog. Activate copies every
- * catalog entry and Sort keeps the ones the player may see, ordered by ownership and unlock level.
- * CellAtIndex then builds each cell as placeable, locked with an unlock level, owned with a count,
+ * catalog entry and Sort keeps the ones the player may see, ordered by the stage that GetStage
+ * gives them: owned, buyable, unlocking at the next level, then unlocking later. CellAtIndex uses
+ * the same stage to build each cell as placeable, locked with an unlock level, owned with a count,
  * or priced. When the shop opens, the list centres on the first entry marked as a new item.
  * Dragging an item out of its cell raises the item-selected event for that entry.
  */
@@ -17,6 +18,33 @@
 	public class VanityShopCtrl : SubshopCtrl
 	{
 		/// <summary>
+		/// Where an entry stands for the player. Sort compares the values, so the members must stay
+		/// declared in the order in which the list shows them.
+		/// </summary>
+		protected enum ItemStage
+		{
+			/// <summary>
+			/// Unlocked, with a standing quantity above 0. The cell shows the count.
+			/// </summary>
+			Owned,
+
+			/// <summary>
+			/// Unlocked, with no standing quantity. The cell shows the price.
+			/// </summary>
+			Buyable,
+
+			/// <summary>
+			/// Locked, and listed in the next level's data. The cell shows the unlock level.
+			/// </summary>
+			NextLevel,
+
+			/// <summary>
+			/// Locked until some level after the next. The cell shows the unlock level.
+			/// </summary>
+			LaterLevel
+		}
+
+		/// <summary>
 		/// Placeholder cell moved into the scroll content so that CenterOn has a target at the new
 		/// item's row.
 		/// </summary>
@@ -38,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// Activate, Sort and CellAtIndex all read m_player, so they depend on Start having run.
+		/// Activate, Sort, GetStage and CellAtIndex all need m_player, so they depend on Start
+		/// having run.
 		/// </summary>
 		public override void Start()
 		{
@@ -51,7 +80,8 @@
 			m_subshopView.Scroller.RefreshView();
 			m_entries = new MapEntityEntry[BeldabexResources.MapEntityCatalog.Values.Count];
 			BeldabexResources.MapEntityCatalog.Values.CopyTo(m_entries, 0);
-			// Sort filters and orders m_entries before base.Activate runs.
+			// Sort filters and orders m_entries before base.Activate runs. The order then holds until
+			// the next Activate, while CellAtIndex reads each entry's stage afresh.
 			Sort();
 			base.Activate();
 		}
@@ -133,42 +163,25 @@
 						{
 							itemView.Controller = m_dragAndDropCtrl;
 							simpleCell.SetCellItem(itemGameObject);
-							// An item counts as unlocked if the player already holds it or the
-							// current level data lists it.
-							bool levelCriteriaMet = m_player.Resources.Contains( entry.ID );
-							if( !levelCriteriaMet )
+							// Sort orders the list by this same stage, so a cell always agrees
+							// with the group it was sorted into.
+							int unlockLevel = 0;
+							ItemStage stage = GetStage( entry, out unlockLevel );
+							if( stage == ItemStage.NextLevel || stage == ItemStage.LaterLevel )
 							{
-								levelCriteriaMet = m_player.Experience.LevelData.StateData.ContainsKey( entry.ID );
+								// At level 5, an item in the next level's data gives level 6, and
+								// the label "Unlocks at level 6" shows.
+								simpleCell.SetDescription(string.Format("Unlocks at level {0}", unlockLevel), ShopItemView.CellState.SneakPeek );
+								itemView.Stationary = true;
 							}
-							if( !levelCriteriaMet )
-							{
-								var levelData = m_player.Experience.NextLevelData;
-								int level = 0;
-								bool showNextLevelLabel = levelData.StateData.ContainsKey( entry.ID );
-								if( showNextLevelLabel )
-								{
-									level = m_player.Experience.Level + 1;
-								}
-								else
-								{
-									level = m_player.Experience.LevelDataProvider.GetUnlockLevel( entry.ID );
-								}
-
-								// At level 5, an item in the next level's data gives level 6, and
-								// the label "Unlocks at level 6" shows. An unlock level at or
-								// below 5 adds no label.
-								if( level - m_player.Experience.Level > 0 )
-								{
-									simpleCell.SetDescription(string.Format("Unlocks at level {0}", level), ShopItemView.CellState.SneakPeek );
-									itemView.Stationary = true;
-								}
-							}
-							else if( standingQuantity > 0 )
+							else if( stage == ItemStage.Owned )
 							{
 								simpleCell.SetInventoryCount( standingQuantity, 0, 0 );
 							}
 							else
 							{
+								// Every buyable item is priced, including one whose unlock level
+								// the player has already passed.
 								var catalage = BeldabexResources.Instance.EconomyPathCatalog;
 								itemGameObject = BeldabexUIFactory.Instance.CreateUI(entry.CostType, catalage).GetUI();
 								var converter = BeldabexResources.EconomyConverter;
@@ -238,6 +251,47 @@
         }
 
 		/// <summary>
+		/// Decides where an entry stands for the player. Both the list order and the cell content
+		/// come from this, so the two cannot disagree.
+		/// </summary>
+		/// <param name="entry">The catalog entry to look at.</param>
+		/// <param name="unlockLevel">
+		/// The level at which a locked entry unlocks. For an unlocked entry it is the player's
+		/// current level and carries no further meaning.
+		/// </param>
+		protected ItemStage GetStage(MapEntityEntry entry, out int unlockLevel)
+		{
+			var experience = m_player.Experience;
+			unlockLevel = experience.Level;
+
+			// An item counts as unlocked if the player already holds it or the current level data
+			// lists it.
+			if (m_player.Resources.Contains(entry.ID) || experience.LevelData.StateData.ContainsKey(entry.ID))
+			{
+				// A missing ID leaves the quantity at 0.
+				int standingQuantity = 0;
+				m_player.Resources.TryGetMin(entry.ID, out standingQuantity);
+				return standingQuantity > 0 ? ItemStage.Owned : ItemStage.Buyable;
+			}
+
+			if (experience.NextLevelData.StateData.ContainsKey(entry.ID))
+			{
+				unlockLevel = experience.Level + 1;
+				return ItemStage.NextLevel;
+			}
+
+			int level = experience.LevelDataProvider.GetUnlockLevel(entry.ID);
+			if (level > experience.Level)
+			{
+				unlockLevel = level;
+				return ItemStage.LaterLevel;
+			}
+
+			// The unlock level is already reached. At level 5, an item from level 3 lands here.
+			return ItemStage.Buyable;
+		}
+
+		/// <summary>
 		/// Keeps Virtual entries only when the player holds them with Min above 0, keeps all
 		/// Physical entries, and drops every other tag.
 		/// </summary>
@@ -262,42 +316,33 @@
 
             m_entries = oldList.ToArray();
 
-			var levelDataProvider = m_player.Experience.LevelDataProvider;
-
-			// Owned items come first, ordered by ascending catalog Score. Among unowned items,
-			// those in the next level's data come first and the rest follow by ascending unlock
+			// Entries are grouped by stage: owned, buyable, next level, later level. Owned and
+			// buyable items are ordered by ascending catalog Score, locked ones by ascending unlock
 			// level. Any remaining tie is broken by Name.
 			Array.Sort(m_entries, (a, b) =>
 			{
                 int result = 0;
 
-				bool contains = false;
-				bool contains2 = false;
-
-				contains = m_player.Resources.Contains(a.ID);
-				contains2 = m_player.Resources.Contains(b.ID);
-
-				// Negating the comparison puts true before false.
-				result = -contains.CompareTo( contains2 );
+				int unlockLevelA = 0;
+				int unlockLevelB = 0;
+
+				ItemStage stageA = GetStage(a, out unlockLevelA);
+				ItemStage stageB = GetStage(b, out unlockLevelB);
+
+				// ItemStage is declared in list order, so the lower value goes first.
+				result = ((int)stageA).CompareTo((int)stageB);
 				if (result == 0)
 				{
-					if (contains && contains2)
+					// Both entries share one stage here, so checking stageA is enough.
+					if (stageA == ItemStage.Owned || stageA == ItemStage.Buyable)
 					{
 						result = BeldabexResources.MapEntityCatalog[a.ID].Score.CompareTo(BeldabexResources.MapEntityCatalog[b.ID].Score);
 	                    }
-	                    else if (!contains && !contains2)
+	                    else
 	                    {
-						contains = m_player.Experience.NextLevelData.StateData.ContainsKey(a.ID);
-						contains2 = m_player.Experience.NextLevelData.StateData.ContainsKey(b.ID);
-
-	                        result = -contains.CompareTo(contains2);
-	                        if (result == 0)
-	                        {
-							if (!contains && !contains2)
-							{
-								result = levelDataProvider.GetUnlockLevel(a.ID).CompareTo(levelDataProvider.GetUnlockLevel(b.ID));
-							}
-	                        }
+						// Next-level items all share one unlock level, so they tie here and fall
+						// through to Name.
+						result = unlockLevelA.CompareTo(unlockLevelB);
 	                    }
 	                }
 
